Restoring saved window bounds can put a window where nobody can reach it. The saved position is accepted if its top-left corner falls inside the rectangle enclosing all monitors, but monitors of different sizes leave areas in that rectangle which no screen covers. A window hanging slightly over the left or top edge is refused, although it is perfectly usable. Saved bounds should be restored when a usable part of the title bar lies on an actual monitor, and otherwise ignored as today, including when only a sliver would show at an edge.

Once a rect passes the minimum size check, RestoreWindowPosition decides whether saved bounds are still good with a single test: ScreenResolution.Contains on the point made of rect.Left and rect.Top. ScreenResolution is the rectangle enclosing all screens, so the test asks whether one corner is inside a bounding box. What matters to the user is something else, namely whether the window can be seen and dragged once it is back. The two questions differ in both directions, and each difference is a fault.

The first fault is accepting too much. Take a primary monitor at (0,0) sized 1920 by 1080 and a second one at (-1280,0) sized 1280 by 1024. The enclosing rectangle is 3200 by 1080 starting at (-1280,0), and it includes a band 56 units high below the second monitor that no screen covers. Saved bounds of (-1100,1040) sized 800 by 600 have their corner in that band, so today they are applied and the window is entirely invisible. Rect.Contains also counts the right and bottom edges as inside, so with only the primary monitor a corner at (1920,300) passes although nothing of the window would show.

The second fault is refusing too much. On a single 1920 by 1080 monitor, bounds of (-8,200) sized 976 by 600 describe a window that overhangs the left edge by 8 units, which is an ordinary place for a window to be. The corner is outside the enclosing rectangle, so the saved bounds are dropped even though almost the whole window would be on screen.

Checking the corner against each screen separately would close the gap in the first example but would still refuse the second. Accepting any overlap between the whole window and a screen would go wrong the other way: a window whose top lies above every monitor could come back with only its lower part showing and nothing to drag it by. The title bar is the part that has to be reachable, so I test a strip along the top of the saved rect, as wide as the rect and 30 units high, against the bounds of each real screen.

A screen qualifies when it shows at least 50 by 10 units of that strip. The width is chosen with the existing minimum in mind: rects under 100 are ignored, so a window straddling two side by side monitors always has at least 50 units on one of them. Likewise a 30 unit strip split between two stacked monitors leaves at least 15 on one. The height limit of 10 leaves room for a small overhang at the top, where a window at -8 still shows 22 units of its strip.

With the new check the first example yields no overlap with either screen, since the strip starts at 1040, below the second monitor's end at 1024, and ends at -300, left of the primary. The window keeps its current bounds. The second example shows 968 by 30 units and is restored. The corner at (1920,300) gives an overlap of zero width and is refused. Where rectangles do not meet at all, Rect.Intersect returns Rect.Empty, whose width and height are negative infinity, so the same two comparisons reject it without a special case.

One result changes on purpose for bounds that pass today: a corner at (1900,500) on that single monitor would show only 20 units of title bar, and it is now ignored. I compare with the full screen bounds and not the working area, so a window placed over the taskbar's space is not refused for that reason. The comparison still treats screen coordinates and window units as the same, as the present one does; display scaling is a separate matter that I leave alone.

Tests should pin down the uncovered band, the small left and top overhangs, the exact right edge, and the 50 and 10 unit limits on either side. Because the check reads the live monitors, the edge cases are best computed from the primary screen's bounds, while the band needs a machine with two unequal monitors. The opening comment should also describe the new rule, since it says the restore relies on the enclosing rectangle.

@@ -1,7 +1,7 @@
 /*
  * Reads the monitor layout from Windows Forms Screen data to report multiple monitors, the
- * rectangle enclosing all screens, and whether a size fits that rectangle, and uses it to restore
- * saved window bounds.
+ * rectangle enclosing all screens, and whether a size fits that rectangle, and restores saved
+ * window bounds when enough of the title bar lies on one of the screens.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,14 @@
 {
     public static class ScreenExtension
     {
+        // Height of the strip along the top of a window that is taken as its title bar.
+        private const double TitleBarHeight = 30;
+
+        // Part of that strip one screen has to show. The width is half of the smallest rect that
+        // is restored, so a window straddling two screens still qualifies on one of them.
+        private const double MinVisibleWidth = 50;
+        private const double MinVisibleHeight = 10;
+
         public static bool IsMultipleMonitor
         {
             get { return System.Windows.Forms.Screen.AllScreens.Length >= 2; }
@@ -55,6 +63,28 @@
             return false;
         }
 
+        // Checks the real screens one by one, because the enclosing rectangle can include areas
+        // that no screen covers.
+        private static bool IsTitleBarReachable(Rect rect)
+        {
+            var titleBar = new Rect(rect.Left, rect.Top, rect.Width, TitleBarHeight);
+
+            foreach(Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var bounds = new Rect(screen.Bounds.X, screen.Bounds.Y,
+                    screen.Bounds.Width, screen.Bounds.Height);
+
+                // Without any overlap this is Rect.Empty, whose size is negative infinity.
+                var visible = Rect.Intersect(titleBar, bounds);
+                if (visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void RestoreWindowPosition(System.Windows.Window window, Rect rect)
         {
             // Rects under 100 in width or height are ignored, and the window keeps its current
@@ -66,8 +96,9 @@
 
             if (window != null)
             {
-                // Only the top-left corner is checked against the enclosing rectangle.
-                if (ScreenResolution.Contains(new Point(rect.Left, rect.Top)))
+                // The window may overhang a screen edge, as long as it can still be dragged by
+                // its title bar. Otherwise it keeps its current bounds.
+                if (IsTitleBarReachable(rect))
                 {
                     window.BeginInit();
                     window.Left = rect.Left;
